A plot view can be queried for point views with only one condition string at a time. A caller that wants the points matching any of several conditions, or all of them, has to run the queries itself and merge the lists, and plain concatenation repeats points that match twice. Plot views should offer both kinds of combined query, listing each match once in a predictable order. With no conditions, "any" should give nothing and "all" should give every point. Existing plot view implementations and single-condition queries must keep working untouched.

The query side of IPlotView is a single member, _query, which takes one condition string and returns a List<IPointView>. Next to it, _filterPointViews returns a list of the same type and takes no condition. The comment over _filterPointViews describes both members at once, so _query has no description of its own. Nothing here says how two conditions relate, and nothing combines them. Every caller with more than one condition has to invent its own merging rule.

The obvious merge is also the wrong one. Say condition A selects P1 and P3, and condition B selects P3 and P4. Calling _query twice and joining the lists gives P1, P3, P3, P4, so anything that counts or acts on each entry handles P3 twice. With the new _queryAny the same two conditions give P1, P3, P4, and with _queryAll they give just P3. If B selects only P4, _queryAny gives P1, P3, P4 and _queryAll gives an empty list.

I could declare the two operations on IPlotView itself, but then every implementer would have to supply them. _BasePlotView already carries a virtual _query, and other plot views probably build on it or implement the interface in some other way; a new member would force work on each of them for logic that is identical everywhere. Default bodies in the interface would avoid that, but they depend on a language version and runtime I would have to check first. Extension methods over IPlotView have neither problem. They go through _query, so a plot view that overrides it gets combined queries that respect its override. They sit in the same namespace, so code that already works with IPlotView there can call them like ordinary members.

I also considered joining the strings into one larger condition. That would rest on the syntax _query accepts, which this interface does not define beyond calling it a condition string. Combining result lists needs no knowledge of the syntax and behaves the same whatever a particular plot view understands.

Order needs a definite rule. For _queryAny I keep the order in which the conditions first yield a point: a HashSet remembers what has been seen, and FindAll keeps only entries whose Add succeeds. For _queryAll the first condition's list sets the order, and each later condition only narrows it. I prefer that to starting from _getPointViews and filtering down, because it does not assume that _query returns only points from that list. With a single condition, _queryAll hands back exactly what _query returned. Both rely on the equality of IPointView, so a point selected by two conditions has to come back as the same or an equal object; that is probably so, but it is worth confirming against the _query implementations.

The empty sequence is where the two operations differ. No condition can match in _queryAny, so it returns an empty list. In _queryAll nothing is excluded, so it returns all of _getPointViews. I copy that list because the plot view may hand out the one it holds, and a caller that trims its query result should not be altering the plot. Each sequence of conditions is enumerated only once, so a lazily built one works too.

The comments have to follow. _filterPointViews should describe only itself and point to _query for conditions, _query gets its own summary that leads to the combined forms, and the header mentions where those live. Tests with a stub plot view should pin down the overlapping case above for both operations, including order; the disjoint case for _queryAll; the result for a single condition; and the result for no conditions, with a check that changing the list returned by _queryAll leaves the stub's own point list intact.

@@ -2,7 +2,8 @@
  * View of one plot. It links the plot definition, the layout view, the coordinate system and the
  * plot list view. It owns the point, overlay, addition and data label container views. It also
  * covers data layout, overlay generation, conditional formatting, selection state, point queries
- * and layout into a rectangle.
+ * and layout into a rectangle. Point queries over several conditions are in
+ * PlotViewQueryExtensions, below the interface.
  */
 using GrapeCity.DataVisualization.Options;
 using System.Collections.Generic;
@@ -41,14 +42,17 @@
         ICoordinateSystemView _coordinateSystemView();
         IRectangle _rectangle();
         /// <summary>
-        /// _filterPointViews and _query both return point view lists; _query selects by a condition
-        /// string.
+        /// Returns a point view list without taking a condition; to select by condition, use _query.
         /// </summary>
         List<IPointView> _filterPointViews();
         IDataLabelOption _getDataLabelOptionForPointView();
         IPlotConfigTooltipOption _dataPointTooltipOption();
         void _layoutData();
         void _generateOverlays();
+        /// <summary>
+        /// Selects point views by one condition string. To combine several conditions, use
+        /// _queryAny or _queryAll from PlotViewQueryExtensions.
+        /// </summary>
         List<IPointView> _query(string condition);
         /// <summary>
         /// Unlike _layoutData, which takes no arguments, _layout receives the render, the target
@@ -59,4 +63,42 @@
         IPlotListView _plotListView();
         IDataLabelsRender _getDataLabelsRender();
     }
+
+    /// <summary>
+    /// Point queries over several condition strings. They are built on IPlotView._query, so every
+    /// plot view has them without implementing anything more.
+    /// </summary>
+    public static class PlotViewQueryExtensions
+    {
+        /// <summary>
+        /// Point views that match at least one condition, each listed once, in the order in which
+        /// the conditions first yield them. No conditions give an empty list.
+        /// </summary>
+        public static List<IPointView> _queryAny(this IPlotView plotView, IEnumerable<string> conditions)
+        {
+            var result = new List<IPointView>();
+            var seen = new HashSet<IPointView>();
+            foreach (var condition in conditions)
+            {
+                // Add returns false for a point view that an earlier condition already yielded.
+                result.AddRange(plotView._query(condition).FindAll(seen.Add));
+            }
+            return result;
+        }
+
+        /// <summary>
+        /// Point views that match every condition, in the order of the first condition's result.
+        /// No conditions give a copy of the full point view list.
+        /// </summary>
+        public static List<IPointView> _queryAll(this IPlotView plotView, IEnumerable<string> conditions)
+        {
+            List<IPointView> result = null;
+            foreach (var condition in conditions)
+            {
+                var matches = plotView._query(condition);
+                result = result == null ? matches : result.FindAll(new HashSet<IPointView>(matches).Contains);
+            }
+            return result ?? new List<IPointView>(plotView._getPointViews());
+        }
+    }
 }
